When a PIT-B attachment is built, a group of positions whose leading fields are not all filled in is left out entirely, including the fields the user did enter. Nothing tells the calling code, so entered figures can vanish from the declaration without a warning. Callers should be able to ask for the numbers of the entered positions dropped this way from the five groups between 7 and 51, in ascending order. Groups that are copied, or that are wholly empty, report nothing. The existing call with just the document must keep working and produce the same attachment.

The builder treats positions 7 to 51 as five groups, and each group is all or nothing. If IsAllEntered holds for the leading fields, the whole range goes through AdapterHelper.SetFieldValue; if not, the range is skipped. The comment above the first group says so openly: none of 7 to 12 is set, even fields that were entered. The rule itself looks deliberate, so I leave it alone. What is missing is any trace of it, because the if statements have no else branch and the method returns only the attachment.

Take a document where 7, 8 and 10 are filled in and 9 is not. Today IsAllEntered(7, 9) is false, the loop from 7 to 12 never runs, and three entered values disappear. The caller gets an attachment that looks just like one built from a document with nothing in that group. With the new code the attachment is the same, but a caller that supplies a collection finds 7, 8 and 10 in it and can warn the user or refuse to send.

The opposite case should stay quiet. If 19 to 23 are all entered, the third group's condition is met as before, positions 19 to 29 are copied, and nothing is added for that range. A group where no field is entered also adds nothing, because each position is tested separately before it is reported. That distinction matters: a person with a single source of income leaves most groups blank, and a report that listed every skipped group would be noise.

I considered copying incomplete groups instead of reporting them. That would change what goes into the declaration, and a half-filled group probably fails the schema or the office's own checks, so it is the wrong place to be generous. Throwing an exception is no better, since documents that convert today would stop converting. Handing the information back and letting the caller decide keeps the adapter to its job of mapping fields.

For the interface I add a second form of the method that takes the document and an ICollection of int, and the one-argument form forwards to it with null. The PIT-36L adapter calls the method with a child document alone, and that call keeps compiling and gets the same attachment. I prefer a true overload to an optional parameter because assemblies already built against the one-argument signature still find it. Plain position numbers are enough, as the groups are already addressed by integers.

The five blocks differ only in three numbers: the first position, the last one that must be entered, and the last one copied. Adding a reporting branch to each would mean five more loops with bounds to keep in step with the ones above them. I would rather put the rule in one private helper, CopyGroup, and let the five calls state their numbers. The triples have to carry over exactly: 7, 9, 12; 13, 15, 18; 19, 23, 29; 30, 34, 40; and 41, 45, 51. A slip there would quietly alter the attachment, so that is what I check most carefully.

To decide whether a single position was entered I use IsAllEntered with the same number twice. It is the same test the group rule relies on, so both agree on what entered means. This probably behaves as a check of just that field, but it still has to be confirmed against Document. The trailing positions of a group, such as 10 to 12, also need a look: if some of them are calculated, they may count as entered even when the user typed nothing, and they would then be reported too.

When no collection is given, the helper returns before any of those single-field checks. The old call therefore makes the same IsAllEntered and SetFieldValue calls in the same order as now. The collection is only added to, never cleared, so a caller can gather results over several child documents if it wants, or pass a fresh list for each. The amounts from 52 on are outside this: their comment says they are always assigned, so the group rule never drops them.

Tests should pin down the 7, 8, 10 example with its exact reported numbers, a complete group that is copied and reports nothing, and an entirely empty document that leaves the collection empty. One more should have gaps in two groups, to show that the numbers arrive in ascending order, and one should compare the attachments from both forms of the method. I would also test each group at its edges, with only its last leading field missing, since that is where a mistyped bound would show.

@@ -2,7 +2,8 @@
  * Builds the PIT-B attachment from one child document. Position 3 is copied as text. Five groups
  * of positions are then copied through AdapterHelper.SetFieldValue, each only when
  * Document.IsAllEntered holds for its leading fields. The closing amounts and radio pairs are
- * filled directly.
+ * filled directly. A caller may pass a collection to learn which entered positions were left out
+ * because their group was incomplete.
  */
 using Pity;
 using Pit;
@@ -10,12 +11,19 @@
 using eDeklaracje.Form.Schema.Common;
 using Pity.Base.Documents;
 using Pit.Types;
+using System.Collections.Generic;
 
 namespace eDeklaracje.Form.Schema.PIT36L
 {
     public class Pit_B_Adapter
     {
         public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc) {
+            return GetZalacznik_PIT_B(doc, null);
+        }
+
+        // Builds the same attachment and adds to omitted, in ascending order, the numbers of the
+        // entered positions that were dropped with an incomplete group. omitted may be null.
+        public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc, ICollection<int> omitted) {
             var e = new Zalacznik_PIT_B();
 
             e.Naglowek = new TNaglowek_PIT_B();
@@ -28,31 +36,11 @@
             // A group is written only as a whole: when IsAllEntered(7, 9) holds, positions 7 to 12
             // are copied. Otherwise none of 7 to 12 is set, even fields that were entered; the
             // later groups follow the same rule with their own ranges.
-            if(doc.IsAllEntered(7, 9)) {
-                for(int i = 7; i <= 12; i++) {
-                    AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
-            if(doc.IsAllEntered(13, 15)) {
-                for(int i = 13; i <= 18; i++) {
-                    AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
-            if(doc.IsAllEntered(19, 23)) {
-                for(int i = 19; i <= 29; i++) {
-                    AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
-            if(doc.IsAllEntered(30, 34)) {
-                for(int i = 30; i <= 40; i++) {
-                    AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
-            if(doc.IsAllEntered(41, 45)) {
-                for(int i = 41; i <= 51; i++) {
-                    AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyGroup(doc, e.PozycjeSzczegolowe, 7, 9, 12, omitted);
+            CopyGroup(doc, e.PozycjeSzczegolowe, 13, 15, 18, omitted);
+            CopyGroup(doc, e.PozycjeSzczegolowe, 19, 23, 29, omitted);
+            CopyGroup(doc, e.PozycjeSzczegolowe, 30, 34, 40, omitted);
+            CopyGroup(doc, e.PozycjeSzczegolowe, 41, 45, 51, omitted);
 
             // Positions 52 to 55 are always assigned whatever ToDecimal returns for them.
             e.PozycjeSzczegolowe.P_52 = doc.ToDecimal("52");
@@ -79,5 +67,23 @@
             
             return e;
         }
+
+        // Copies positions first to last when IsAllEntered(first, lastRequired) holds. Otherwise
+        // copies none of them and adds those that were entered to omitted, unless it is null.
+        private static void CopyGroup(Document doc, Zalacznik_PIT_BPozycjeSzczegolowe pozycje,
+            int first, int lastRequired, int last, ICollection<int> omitted) {
+            if(doc.IsAllEntered(first, lastRequired)) {
+                for(int i = first; i <= last; i++) {
+                    AdapterHelper.SetFieldValue(doc, pozycje, i, false);
+                }
+                return;
+            }
+            if(omitted == null)
+                return;
+            for(int i = first; i <= last; i++) {
+                if(doc.IsAllEntered(i, i))
+                    omitted.Add(i);
+            }
+        }
     }
 }
